The failure-mode tests mostly check that a refused call returns 403. They never check that the refusal left the stored data alone. They never move a mode from one product node to another. They never check that a copy leaves its template mode in place, or that a deleted mode drops out of the device listing.

Reason codes are only checked for duplicates on create, and reason changes are never sent as an unprivileged user. I want these paths covered, so the tests catch a service that answers 403 but has already written the change, or one that leaves stale device links.

The fixture shares one host across the tests. Every refusal the suite checks is asserted only on the response. In the uniqueness test, the duplicate create is checked for 403 and the "编码已存在" text, the code-changing update for 403, and the unprivileged delete for 403. None of these is followed by a read.

A service could therefore write the change and then throw while mapping the response, and the suite would still pass. A refusal that still leaves its effect behind is exactly what a data-guarding test should catch. That is the gap I want to close, together with two accepted changes that move or copy data and are not checked either.

The accepted changes are these. The first test updates a mode but keeps it on the same node. It checks that no second link appears, but nothing ever changes FailureObjectId to another node. If an update to a new owner kept the old asset's link beside the new one, GetListByDevice would list the mode under both device codes and no test would notice.

The copy test checks that the copy reaches the target node's asset. It does not check that the source mode under the template is still there, or that the copy is a new row and not the template mode reassigned. The first test checks after Delete that the links are gone, but it does not check the listing a user actually sees, GetListByDevice for "PUMP-1".

Most new checks are "assert 403, then maybe read the body", so I first want one small helper for that. The new private static ForbiddenAsync takes the pending Task from _host.PostAsync, asserts HttpStatusCode.Forbidden and returns the body text. PostAsync probably returns an HttpResponseMessage, since the existing code reads StatusCode and Content.ReadAsStringAsync from it. HttpResponseMessage should resolve through the project's implicit usings, the same way Task and Guid do here.

With the helper, the existing message check becomes Assert.Contains("编码已存在", await ForbiddenAsync(...)). That asserts the same status and the same text as before, so nothing is loosened.

In the uniqueness test I add a local CountAsync that calls GetList for the 空间 owner and returns totalCount. The sequence then reads as follows. After the refused duplicate FM01 create, the count must be 1. After the refused update of the second mode to FM01, Get on the second mode must still return code "FM02".

The test name already says changes need the permission, but only delete is sent as DeviceManagementHostFactory.UnprivilegedUserId. I also send a create with the free code FM03 and an update that renames the second mode to "渗漏", both as that user, and expect 403 for each.

Afterwards the count must be 2, the second mode's name must still be "泄漏", and its single link must still have DeviceId equal to owner. Under the present lines, a service that saved FM03 for the unprivileged user before rejecting it would pass. Under the new lines the count would be 3 and the test fails.

For moving, I add a test with two nodes bound to fresh codes "VALVE-1" and "VALVE-2" through NodeWithAssetAsync. I create mode FM21 on the first node and confirm its one link points to the first asset. Then I update it with the same name and code but FailureObjectId set to the second node.

The expected result is a single link whose DeviceId is the second asset. GetListByDevice for "VALVE-1" should be empty, and for "VALVE-2" it should return an item whose failureMode id is the mode's id. GetList for the first node should report totalCount 0.

I keep name and code unchanged on purpose, so the only thing that differs is the owner. Keeping the code avoids any clash with the per-owner uniqueness rule, since the second node has no modes yet. The codes VALVE-1 and VALVE-2 appear nowhere else, which matters because the host is shared.

For the copy test, I assert that the copy's failureMode id differs from the template mode's id. GetList for the ProductTreeTemplate owner must still report totalCount 1, and the template mode must still have one reason through FailureReason GetList. CopyAsync takes the source first and the target second. A version that swapped the arguments, or moved the mode instead of copying it, would fail one of these checks. For the delete in the first test, I add the GetListByDevice "PUMP-1" check, which must now give an empty items array.

On the reason side, the reasons test checks the duplicate R1 create only by status. I route it through ForbiddenAsync and then require that GetList for the mode returns exactly one element, whose id is the first reason's id. So a half-stored duplicate is caught. The later part of that test, which filters on "断裂" and later expects the list to be empty after delete, is unaffected: the refusal happens before the update and leaves only the one reason.

Reason code uniqueness on update and reason permissions get their own test, so the long reasons test does not grow further. The new test uses a fresh TypeInstance mode FM31 with reason R1 ("潮湿", one measure "防腐" with file "p") and reason R2. Updating R2's code to R1 must be refused, and Get must still show "R2".

Then, as the unprivileged user, an update of R1 that would rewrite the measure to "喷漆" with file "q" is sent, followed by a delete of R1. Both must give 403. Afterwards R1 must have a single measure, still "防腐" with file token "p", and GetList must return two reasons.

Finally, a second mode FM32 accepts a reason with code R1. That pins down that the reason rule is per mode, the same way the mode rule is per owner. The update body uses the same ReasonMeasureDtos shape as the existing reason update, with the measure id as a string.

I keep every existing assertion. The messages, counts and orders stay as they are, and the new data uses fresh GUIDs and codes that no other test touches. That way the shared fixture cannot make one test's expectations depend on another's.

@@ -83,6 +83,17 @@
         /// </summary>
         private static object Files(params string[] tokens) => tokens.Select((t, i) => new { FileToken = t, FileName = t + ".png", FileType = "png", FileSize = 1, SortNum = i });
 
+        /// <summary>
+        /// Awaits a raw post, asserts that it was refused with 403 Forbidden and returns the body
+        /// text, so a test can check the message and then read back that nothing was stored.
+        /// </summary>
+        private static async Task<string> ForbiddenAsync(Task<HttpResponseMessage> pending)
+        {
+            var response = await pending;
+            Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+            return await response.Content.ReadAsStringAsync();
+        }
+
         [Fact]
         public async Task Failure_modes_of_a_node_are_kept_linked_to_its_devices_and_listed_by_device_code()
         {
@@ -115,6 +126,28 @@
             await Call("FailureMode", "Delete", new { id = Id(mode) });
             // Deleting the mode also removes its device links.
             Assert.Empty(await LinksAsync(Id(mode)));
+            // So the device code no longer finds it either.
+            Assert.Empty((await Call("FailureMode", "GetListByDevice", new { deviceCode = "PUMP-1" })).GetProperty("items").EnumerateArray());
+        }
+
+        [Fact]
+        public async Task Moving_a_mode_to_another_node_moves_its_device_link()
+        {
+            var (first, firstAsset) = await NodeWithAssetAsync("VALVE-1");
+            var (second, secondAsset) = await NodeWithAssetAsync("VALVE-2");
+            var mode = await Call("FailureMode", "Create", new { input = new { Name = "卡滞", Code = "FM21", FailureObject = FailureObject.ProductTree, FailureObjectId = first } });
+            Assert.Equal(firstAsset, Assert.Single(await LinksAsync(Id(mode))).DeviceId);
+
+            // Only the owner changes; name and code stay, so no uniqueness rule is involved.
+            await Call("FailureMode", "Update", new { id = Id(mode), input = new { Name = "卡滞", Code = "FM21", FailureObject = FailureObject.ProductTree, FailureObjectId = second } });
+            // The link to the old node's asset is replaced, not kept next to the new one.
+            Assert.Equal(secondAsset, Assert.Single(await LinksAsync(Id(mode))).DeviceId);
+            Assert.Empty((await Call("FailureMode", "GetListByDevice", new { deviceCode = "VALVE-1" })).GetProperty("items").EnumerateArray());
+            var moved = Assert.Single((await Call("FailureMode", "GetListByDevice", new { deviceCode = "VALVE-2" })).GetProperty("items").EnumerateArray());
+            Assert.Equal(Id(mode), Id(moved.GetProperty("failureMode")));
+            // The old node no longer lists the mode among its own.
+            var page = await Call("FailureMode", "GetList", new { input = new { FailureObject = FailureObject.ProductTree, FailureObjectId = first, MaxResultCount = 10 } });
+            Assert.Equal(0, page.GetProperty("totalCount").GetInt64());
         }
 
         [Fact]
@@ -129,18 +162,30 @@
             // Same code, different owner: accepted, because uniqueness is checked per owner.
             await Call("FailureMode", "Create", new { input = new { Name = "泄漏", Code = "FM01", FailureObject = FailureObject.空间, FailureObjectId = Guid.NewGuid() } });
 
+            // The number of modes the owner has, read through GetList.
+            async Task<long> CountAsync() => (await Call("FailureMode", "GetList", new { input = new { FailureObject = FailureObject.空间, FailureObjectId = owner, MaxResultCount = 10 } })).GetProperty("totalCount").GetInt64();
+
             // The duplicate code on the same owner is refused with 403 Forbidden, and the body
-            // contains the "编码已存在" message.
-            var refused = await _host.PostAsync("FailureMode", "Create", Input("FM01"));
-            Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
-            Assert.Contains("编码已存在", await refused.Content.ReadAsStringAsync());
+            // contains the "编码已存在" message. Nothing is stored for it, so the owner still has
+            // a single mode.
+            Assert.Contains("编码已存在", await ForbiddenAsync(_host.PostAsync("FailureMode", "Create", Input("FM01"))));
+            Assert.Equal(1, await CountAsync());
             var second = await Call("FailureMode", "Create", Input("FM02"));
             // An update that would change another mode's code to an existing one is refused in the
-            // same way.
-            Assert.Equal(HttpStatusCode.Forbidden, (await _host.PostAsync("FailureMode", "Update", new { id = Id(second), input = new { Code = "FM01", FailureObject = FailureObject.空间, FailureObjectId = owner } })).StatusCode);
+            // same way, and the mode keeps its own code.
+            await ForbiddenAsync(_host.PostAsync("FailureMode", "Update", new { id = Id(second), input = new { Code = "FM01", FailureObject = FailureObject.空间, FailureObjectId = owner } }));
+            Assert.Equal("FM02", (await Call("FailureMode", "Get", new { id = Id(second) })).GetProperty("code").GetString());
             // The delete is sent as the fixture's unprivileged user, so this 403 comes from the
-            // missing permission and not from the data.
-            Assert.Equal(HttpStatusCode.Forbidden, (await _host.PostAsync("FailureMode", "Delete", new { id = Id(second) }, DeviceManagementHostFactory.UnprivilegedUserId)).StatusCode);
+            // missing permission and not from the data. Create and update need the permission in
+            // the same way, even with a free code and a valid owner.
+            await ForbiddenAsync(_host.PostAsync("FailureMode", "Delete", new { id = Id(second) }, DeviceManagementHostFactory.UnprivilegedUserId));
+            await ForbiddenAsync(_host.PostAsync("FailureMode", "Create", Input("FM03"), DeviceManagementHostFactory.UnprivilegedUserId));
+            await ForbiddenAsync(_host.PostAsync("FailureMode", "Update", new { id = Id(second), input = new { Name = "渗漏", Code = "FM02", FailureObject = FailureObject.空间, FailureObjectId = owner } }, DeviceManagementHostFactory.UnprivilegedUserId));
+            // None of the refused calls changed anything: the owner has its two modes, and the
+            // second keeps its name and its device link.
+            Assert.Equal(2, await CountAsync());
+            Assert.Equal("泄漏", (await Call("FailureMode", "Get", new { id = Id(second) })).GetProperty("name").GetString());
+            Assert.Equal(owner, Assert.Single(await LinksAsync(Id(second))).DeviceId);
         }
 
         [Fact]
@@ -166,6 +211,12 @@
             Assert.Equal("t1", measure.GetProperty("files")[0].GetProperty("fileToken").GetString());
             // The copied mode gets the links of the target node's asset.
             Assert.Equal(asset, Assert.Single(await LinksAsync(Id(copy.GetProperty("failureMode")))).DeviceId);
+            // The copy is a new mode. The template's own mode stays under the template, together
+            // with its reason.
+            Assert.NotEqual(Id(mode), Id(copy.GetProperty("failureMode")));
+            var source = await Call("FailureMode", "GetList", new { input = new { FailureObject = FailureObject.ProductTreeTemplate, FailureObjectId = template, MaxResultCount = 10 } });
+            Assert.Equal(1, source.GetProperty("totalCount").GetInt64());
+            Assert.Single((await Call("FailureReason", "GetList", new { input = new { FailureModeId = Id(mode) } })).EnumerateArray());
         }
 
         [Fact]
@@ -188,8 +239,10 @@
             // Files.
             Assert.Equal(new[] { "a", "b" }, replace.GetProperty("files").EnumerateArray().Select(x => x.GetProperty("fileToken").GetString()));
             var check = measures.EnumerateArray().Single(x => x.GetProperty("description").GetString() == "探伤");
-            // A second reason with code "R1" under the same mode is refused with 403.
-            Assert.Equal(HttpStatusCode.Forbidden, (await _host.PostAsync("FailureReason", "Create", new { input = new { FailureModeId = mode, Reason = "x", Code = "R1" } })).StatusCode);
+            // A second reason with code "R1" under the same mode is refused with 403, and nothing
+            // is stored for it: the mode still has only the first reason.
+            await ForbiddenAsync(_host.PostAsync("FailureReason", "Create", new { input = new { FailureModeId = mode, Reason = "x", Code = "R1" } }));
+            Assert.Equal(Id(reason), Id(Assert.Single((await Call("FailureReason", "GetList", new { input = new { FailureModeId = mode } })).EnumerateArray())));
 
             await Call("FailureReason", "Update", new
             {
@@ -222,6 +275,49 @@
             Assert.Empty(await Use<IFailureReasonMeasureRepository, List<FailureReasonMeasure>>(r => r.GetListAsync(x => x.FailureReasonId == reasonId)));
         }
 
+        [Fact]
+        public async Task Refused_reason_changes_leave_the_reasons_and_their_measures_as_they_were()
+        {
+            var mode = Id(await Call("FailureMode", "Create", new { input = new { Name = "腐蚀", Code = "FM31", FailureObject = FailureObject.TypeInstance, FailureObjectId = Guid.NewGuid() } }));
+            var first = await Call("FailureReason", "Create", new
+            {
+                input = new
+                {
+                    FailureModeId = mode, Reason = "潮湿", Code = "R1", ReasonType = FailureReasonType.Material,
+                    FailureReasonMeasureDto = new[] { new { Description = "防腐", FileInfos = Files("p") } }
+                }
+            });
+            var second = await Call("FailureReason", "Create", new { input = new { FailureModeId = mode, Reason = "酸洗", Code = "R2", ReasonType = FailureReasonType.Method } });
+
+            // Changing the second reason's code to one its mode already has is refused, and the
+            // reason keeps its own code.
+            await ForbiddenAsync(_host.PostAsync("FailureReason", "Update", new { id = Id(second), input = new { Reason = "酸洗", Code = "R1", ReasonType = FailureReasonType.Method } }));
+            Assert.Equal("R2", (await Call("FailureReason", "Get", new { id = Id(second) })).GetProperty("code").GetString());
+
+            // Changes sent as the fixture's unprivileged user are refused for lack of the
+            // permission, so the measure and its file stay as they were created.
+            var measure = first.GetProperty("failureReasonMeasures")[0];
+            await ForbiddenAsync(_host.PostAsync("FailureReason", "Update", new
+            {
+                id = Id(first),
+                input = new
+                {
+                    Reason = "潮湿", Code = "R1", ReasonType = FailureReasonType.Material,
+                    ReasonMeasureDtos = new object[] { new { Id = Id(measure).ToString(), Description = "喷漆", FileInfos = Files("q") } }
+                }
+            }, DeviceManagementHostFactory.UnprivilegedUserId));
+            await ForbiddenAsync(_host.PostAsync("FailureReason", "Delete", new { id = Id(first) }, DeviceManagementHostFactory.UnprivilegedUserId));
+            var kept = Assert.Single((await Call("FailureReason", "Get", new { id = Id(first) })).GetProperty("failureReasonMeasures").EnumerateArray());
+            Assert.Equal("防腐", kept.GetProperty("description").GetString());
+            Assert.Equal("p", Assert.Single(kept.GetProperty("files").EnumerateArray()).GetProperty("fileToken").GetString());
+            Assert.Equal(2, (await Call("FailureReason", "GetList", new { input = new { FailureModeId = mode } })).GetArrayLength());
+
+            // Reason codes are unique per mode, so another mode may reuse "R1".
+            var other = Id(await Call("FailureMode", "Create", new { input = new { Name = "腐蚀", Code = "FM32", FailureObject = FailureObject.TypeInstance, FailureObjectId = Guid.NewGuid() } }));
+            await Call("FailureReason", "Create", new { input = new { FailureModeId = other, Reason = "潮湿", Code = "R1" } });
+            Assert.Single((await Call("FailureReason", "GetList", new { input = new { FailureModeId = other } })).EnumerateArray());
+        }
+
         /// <summary>
         /// Builds a log for device code "PUMP-9" and device name "水泵"; only the device, the order
         /// and the mode name change between calls.
